Gachas sorted with CompareByBannerDisplayOrder have no defined order when they share a banner, so the list the player sees can come out differently for the same data. The gacha's own featured flag, display order and start time are ignored. Where a gacha lands when its banner is missing from master data is not settled here either.

Make the order complete. Banner order still decides first, and gachas of one banner stay together. Within a banner, show featured ones first, then lower display order, then later start, then lower id. Gachas without a banner record go last, ordered by the same rules. Null entries still sort first.

CompareByBannerDisplayOrder deals with null gachas and then returns whatever StoreBanner_Extensions.CompareByDisplayOrder says about the two banners. That is the only criterion. For two gachas pointing at the same StoreBannerID, Banner resolves to the same record on both sides, so the banner comparison has nothing to tell them apart and should report a tie. The comparison then ends, although both gachas carry information that could separate them.

A tie matters because of how the method is used. GachaResponse passes it to Array.Sort, and Array.Sort is not a stable sort: elements that compare equal may end up in any relative order, and that order can shift when the size or initial arrangement of the array changes. So adding one unrelated gacha to the server's answer can swap two others that share a banner. For a store list this looks like random shuffling, and nothing in the data explains it.

The second gap is the missing banner. The existing summary admits that either banner may be null when StoreBannerID is absent from master data, and the method passes that null straight on. What happens next is up to the banner helper, which I would still have to check. Either way, the place of a gacha without a banner is a question about gachas, so I want the answer to live in this class and not be a side effect of a helper that compares banners.

The model already holds what is needed. Featured, DisplayOrder, StartAt and Id are all read from the server JSON, and none of them influences the sort. Featured gachas are the ones the server wants noticed, so they lead. DisplayOrder is the explicit position, so it comes next. A later StartAt breaks a remaining tie in favour of the newer gacha. Id comes last, purely so that two distinct gachas never compare equal. I read a lower DisplayOrder as earlier, which is the usual meaning and probably what the banner helper does too, but the direction deserves a check against that helper.

I considered sorting on the gacha's own DisplayOrder alone and leaving the banner out. That would change the order of lists that are well defined today, and the method's name promises banner order. Keeping the banner as the first criterion means that whenever two present banners have different positions, the result is the one callers get now. The new rules only speak where the banner comparison is silent or has no banner to work with.

Another option is to leave the comparison alone and have callers use a stable sort. That would only preserve the incoming order, which probably comes from a dictionary of gachas and so carries no intended meaning. It would also ask every caller to know about the problem. Completing the comparison fixes it for the existing Array.Sort call without touching that call, since the signature stays the same and still fits a Comparison delegate.

There is a subtle case between the two levels: two different banners that have the same display order. If I went straight from that tie to the gacha's own fields, gachas of banner 10 and banner 11 would be interleaved, with featured ones from both in front and the rest mixed behind. So after a tie on banner order I compare StoreBannerID, which keeps each banner's gachas in one block. When both banners are missing I skip that step, because ids that resolve to nothing are no useful grouping, and the own-field rules apply directly.

For a missing banner I choose the end of the list. Such a gacha has no position from master data, and letting it push properly configured ones down would be the worse surprise. This is the opposite of how null gachas are treated, which stay in front, but the two cases differ: a null entry is an empty slot, while a gacha without a banner is still a real offer. The summary should state both rules so nobody takes one for the other.

Take two gachas on banner 3, neither featured: one with Id 7 and DisplayOrder 2, the other with Id 4 and DisplayOrder 1. Today the same banner record is compared with itself, which should give 0, and Array.Sort may leave them either way round. With the new rules the banners tie, StoreBannerID ties, Featured ties, and 2 compared with 1 gives 1, so Id 4 comes first every time. If the gacha with Id 7 is featured, the comparison gives -1 before DisplayOrder is even looked at.

Now take a gacha whose StoreBannerID is 99, with no such record, against the one with Id 7 on banner 3, whose record exists. Today a null and a banner go to the helper and the answer is whatever it makes of them. Afterwards the result is 1 without the helper being asked, and swapping the arguments gives -1. Two gachas that both lack a banner are ranked by their own fields, exactly as if they shared one.

The result has to be a consistent ordering, because sorting with a contradictory comparison can misplace elements or throw. Each level is a plain comparison of one value, with missing banners as a single group at the end, so the chain is consistent as long as the banner helper is consistent for non-null banners. I use CompareTo for the integers and not subtraction, which could overflow for extreme values. For the descending criteria I swap the operands: false compares below true, so comparing B's Featured with A's puts the featured one first.

Tests should pin each level separately, with all earlier levels equal, and check that swapping the arguments flips the sign. Worth fixing in particular are two banners with equal display order keeping their gachas in separate blocks, a missing banner landing last, a null gacha still landing first, and a gacha compared with itself giving 0. A sort of the same gachas from several starting arrangements should always give the same sequence. The JSON names and property types stay as they are, so only the comments on those properties grow, to say which of them now affect the order.

@@ -3,7 +3,9 @@
  * preview buckets. Banner and GachaData resolve the matching StoreBanner and Gacha records from
  * the shared MasterData on every access, and return null when the key is absent.
  * CompareByBannerDisplayOrder lets a list of gachas be sorted by the display order of their
- * banners.
+ * banners. Gachas on the same banner are then ordered by their own featured flag, display order,
+ * start time and id, so that the outcome never depends on the order the gachas arrived in.
+ * Gachas whose banner is missing from master data come last.
  */
 using Newtonsoft.Json;
 using ThriftMasterData;
@@ -30,22 +32,36 @@
 		public string Description { get; set; }
 		[JsonProperty("gachaType")]
 		public int GachaType { get; set; }
+		/// <summary>
+		/// Within a banner, the later start goes first when Featured and DisplayOrder are equal.
+		/// </summary>
 		[JsonProperty("startAt")]
 		public int StartAt { get; set; }
 		[JsonProperty("endAt")]
 		public int EndAt { get; set; }
 		[JsonProperty("expireAt")]
 		public int ExpireAt { get; set; }
+		/// <summary>
+		/// Position among the gachas of the same banner, lowest first. The position of the banner
+		/// itself comes from master data and takes precedence over this value.
+		/// </summary>
 		[JsonProperty("displayOrder")]
 		public int DisplayOrder { get; set; }
 		[JsonProperty("gachaTab")]
 		public string GachaTab { get; set; }
 		[JsonProperty("gachaOffers")]
 		public ServerGachaOffer[] GachaOffers { get; set; }
+		/// <summary>
+		/// Featured gachas go ahead of the others on the same banner, whatever their DisplayOrder.
+		/// </summary>
 		[JsonProperty("featured")]
 		public bool Featured { get; set; }
 		[JsonProperty("VIPLevelReq")]
 		public int VIPLevelReq { get; set; }
+		/// <summary>
+		/// Key of the StoreBanner record. It also keeps the gachas of one banner together when
+		/// two banners have the same display order.
+		/// </summary>
 		[JsonProperty("storeBannerID")]
 		public int StoreBannerID { get; set; }
 		[JsonProperty("featuredBucketIDs")]
@@ -78,7 +94,9 @@
 		/// <summary>
 		/// Fits the shape of a Comparison delegate. A null gacha sorts before any non-null one; for
 		/// example, comparing null with g1 gives -1. Two non-null gachas are ordered by their
-		/// banners, either of which may be null when StoreBannerID is missing from master data.
+		/// banners first; one whose StoreBannerID is missing from master data sorts after every
+		/// gacha that has a banner. Gachas the banners cannot separate are ordered by Featured,
+		/// DisplayOrder, StartAt and Id, so only gachas equal in all of these compare as 0.
 		/// </summary>
 		public static int CompareByBannerDisplayOrder(ServerGacha gachaA, ServerGacha gachaB)
 		{
@@ -91,7 +109,50 @@
 			if (gachaB == null)
 				return 1;
 
-			return StoreBanner_Extensions.CompareByDisplayOrder(gachaA.Banner, gachaB.Banner);
+			int byBanner = CompareBanners(gachaA, gachaB);
+			if (byBanner != 0)
+				return byBanner;
+
+			return CompareWithinBanner(gachaA, gachaB);
+		}
+
+		/// <summary>
+		/// Gives 0 only when both gachas use the same banner or when neither has one.
+		/// </summary>
+		private static int CompareBanners(ServerGacha gachaA, ServerGacha gachaB)
+		{
+			StoreBanner bannerA = gachaA.Banner;
+			StoreBanner bannerB = gachaB.Banner;
+
+			if (bannerA == null && bannerB == null)
+				return 0;
+
+			if (bannerA == null)
+				return 1;
+
+			if (bannerB == null)
+				return -1;
+
+			int byOrder = StoreBanner_Extensions.CompareByDisplayOrder(bannerA, bannerB);
+			if (byOrder != 0)
+				return byOrder;
+
+			return gachaA.StoreBannerID.CompareTo(gachaB.StoreBannerID);
+		}
+
+		/// <summary>
+		/// Featured and StartAt are compared with swapped operands: featured and newer go first.
+		/// </summary>
+		private static int CompareWithinBanner(ServerGacha gachaA, ServerGacha gachaB)
+		{
+			int result = gachaB.Featured.CompareTo(gachaA.Featured);
+			if (result == 0)
+				result = gachaA.DisplayOrder.CompareTo(gachaB.DisplayOrder);
+			if (result == 0)
+				result = gachaB.StartAt.CompareTo(gachaA.StartAt);
+			if (result == 0)
+				result = gachaA.Id.CompareTo(gachaB.Id);
+			return result;
 		}
 
 		/// <summary>
